A manual grade can be changed but never taken back. Every regrade pushes the replaced score into the answer's history, yet nothing uses that history. A mistaken score can only be covered by another score. An answer graded by accident cannot go back to "not yet graded", so the attempt stops showing as awaiting review.

Reviewers need a way to undo the latest grading of one answer. The previous grade from the history should come back as the current grade. If there is no earlier grade, the answer should become ungraded again. Attempt totals and the audit log must stay consistent, as they do for grading.

Today `GradeAnswer` is the only way to touch `manual_grades`. Inside one `Db.Tx` it loads the attempt and refuses an active one. It reads the current grade as a nullable tuple and carries the stored history forward, appending the grade being replaced. Then it upserts the new row, recomputes totals through `GradeAttempt`, writes `earned`, `max` and `pending` back to the attempt, and audits `grade.set` or `grade.change`. Scoring 3, then 4, then 5 leaves points 5 with history [3, 4]. That history holds all the information an undo needs. No operation reads it except `ReviewQueue`, which only displays it.

The gap matters in two cases. The first is a wrong score: correcting it with a new grade works, but it adds another history entry and hides what happened. The second case is worse. If a reviewer scores the wrong answer, the only way out today is to give it some number, for example 0. A 0 is still a grade. `GradeAttempt` probably treats a graded answer as resolved, so `pending` stays 0 and the board shows "Завершил" instead of "Ожидает проверки". No call puts the answer back into the unscored state.

I want a public `RevertGrade(u, sessionId, attemptId, questionId)` next to `GradeAnswer`. It has the same preconditions: the session must be reachable through `SessionFor`, and the question must exist and need manual review. The attempt must belong to the session and must not be active. The current grade row is then rolled back one step. If its history is non-empty, the last entry becomes the current points, comment, reviewer and time, and the history shrinks by one. If the history is empty, the row is deleted, which is the only way an answer becomes ungraded again. After that come the same totals update, an audit entry and the same hub event.

Another option suggested by the code is a flag on `GradeRequest` that makes `GradeAnswer` revert instead of set. I reject it. `GradeRequest` lives in the shared protocol assembly, and `GradeAnswer` validates `req.Points` against `q.Points` before the transaction opens, so a revert would need to bypass the points check. A separate method keeps grading's validation untouched and keeps the two audit actions apart. A third option is a "clear grade" that always deletes the row. That throws away history the reviewer may have wanted back, and it contradicts what the history is for.

Restoring the earlier entry means restoring its reviewer and timestamp too. The row then reads exactly as it did before the reverted grading. Who did the revert and when goes into the audit entry with action `grade.revert`. The detail has the same shape as grading, `attempt/question: old → new`, using the grade being dropped and either the restored points or a dash when the row disappears. The reverted value is not kept in `manual_grades`, since putting it back into history would turn an undo into another change. The audit trail is where it survives.

For the hub I publish `attempt` with `kind = "graded"`, the same payload grading sends. Whatever listens for it probably refreshes the review queue and board on that kind. A new kind would need client changes before it did anything. The event goes out after `Db.Tx` returns, as in `GradeAnswer`, so a failed revert publishes nothing.

To avoid a third copy of the same SQL and parsing, I pull three pieces out of `GradeAnswer`. `GradableAttempt` loads the attempt by id and session inside the transaction and throws the existing not-found and `bad_state` errors with unchanged texts. `ReadManualGrade` returns the same nullable tuple, so a missing row is still null rather than zero-filled. `GradeHistoryOf` turns `history_json` into a list and treats null or unparsable JSON as an empty list, exactly as both inline copies do now. `ReviewQueue` uses the last two with a null transaction. Its output stays the same: the same columns, the same null-for-ungraded, the same empty history when `H` is null.

The helpers take `IDbConnection` and `IDbTransaction`, so the file gains `using System.Data;`. Dapper already works against those interfaces, and whatever `Db.Open` and `Db.Tx` hand out is passed straight into Dapper calls today, so it converts to them. I do not extract the totals update into a helper. Its types depend on what `SessionFor` and `GradeAttempt` use, so the two lines are simply repeated in `RevertGrade`.

Take one answer graded 3, then 4, then 5. Stored: points 5, history [3, 4]. The first revert stores points 4 with history [3], and the audit detail reads `A/Q: 5 → 4`. The second stores points 3 with an empty history. The third deletes the row, and the audit reads `A/Q: 3 → —`. A fourth revert finds no row and throws not-found with "Оценка не найдена.". After the third revert, `ReviewQueue` returns the item with `Grade` null. `GradeAttempt` probably reports `PendingReview` again, so `pending` goes back to 1 and `BuildBoard` shows the participant as awaiting review. That last effect still has to be checked against `GradeAttempt`.

Under today's code the only path from points 5 is another `GradeAnswer` call. Picking 4 leaves points 4 with history [3, 4, 5], and the answer can never return to null. Grading itself behaves the same after the refactor. A first grade of 4 still produces an empty history and `grade.set`. Changing 3 to 4 still appends the old entry and logs `grade.change` with "3 → 4".

Edge cases follow from reusing the checks. An active attempt cannot be reverted, for the same reason it cannot be graded. That matches `ReviewQueue` listing active attempts' answers without allowing action on them. An auto-graded or unknown question gets `bad_question` before the transaction opens. Points need no validation, since the restored value was validated when first stored. A comment restored from history is written with `?? ""`, matching how grading stores a null comment. The row update and the recomputation share the transaction `t`, so a failure in `GradeAttempt` leaves both the grade and the totals untouched.

The header comment now describes the undo, and the `ReviewQueue` comment about null grades mentions reverted grades. The comment about which states may be graded moves with the check into `GradableAttempt`. The remark in `GradeAnswer` that the lookup, upsert, recalculation and audit share one transaction stays true. The HTTP route belongs beside the existing grading route, probably as a POST on the attempt's grade. That is a separate step in the endpoint map.

Tests should pin the pop sequence above, comparing points and history after each revert. They should also check that the final revert deletes the row and sets the attempt's `pending` back. Rejection cases: not-found for an answer never graded, `bad_state` for an active attempt, `bad_question` for an auto-graded question. The restored reviewer and time should be those of the earlier grader, not the reverter. Finally, `GradeAnswer` should still produce the same history and audit actions as before.

@@ -3,10 +3,14 @@
  * answer to a manually graded question, with its attachments and any saved grade. GradeAnswer
  * validates a score and stores it inside one transaction: it upserts the grade, keeps the previous
  * values as history, recomputes the attempt totals and writes an audit entry. It then publishes a
- * change event. TournamentAction moves a tournament from registration to running to finished and
- * toggles publication. BuildBoard takes one attempt per participant, ranks those rows with Rank
- * and decides what the viewer may see; PublicBoard gives the participant view by session code.
+ * change event. RevertGrade undoes the latest grading of one answer: the newest history entry
+ * becomes the current grade again, or the grade is removed when it has no history, and the totals
+ * are recomputed in the same transaction. TournamentAction moves a tournament from registration to
+ * running to finished and toggles publication. BuildBoard takes one attempt per participant, ranks
+ * those rows with Rank and decides what the viewer may see; PublicBoard gives the participant view
+ * by session code.
  */
+using System.Data;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using Selrelia.Core.IO;
@@ -51,11 +55,8 @@
                 if (q == null || !QuestionTypeInfo.NeedsManualReview(q.Type)) continue;
                 answers.TryGetValue(q.Id, out var ans);
                 if (ans == null || ans.IsEmpty) continue;     // нечего проверять
-                // The nullable tuple makes a missing grade row come back as null instead of a
-                // zero-filled tuple, so Grade stays null for answers nobody has scored yet.
-                var grade = c.QueryFirstOrDefault<(double P, string C, string R, DateTime At, string? H)?>(
-                    "SELECT points AS P, comment AS C, reviewer AS R, at AS At, history_json AS H " +
-                    "FROM manual_grades WHERE attempt_id=@a AND question_id=@q", new { a = a.Id, q = q.Id });
+                // Grade stays null for answers nobody has scored yet or whose only grade was reverted.
+                var grade = ReadManualGrade(c, null, a.Id, q.Id);
                 // Attachments are matched by both attempt and question, so each queue item carries
                 // only the files uploaded for that one answer.
                 var atts = c.Query<(string Id, string Name, string Mime, long Size, string Sha)>(
@@ -80,8 +81,7 @@
                         Comment = grade.Value.C,
                         Reviewer = grade.Value.R,
                         At = grade.Value.At,
-                        History = grade.Value.H != null
-                            ? (Json.De<List<ManualGradeLog>>(grade.Value.H) ?? new()) : new()
+                        History = GradeHistoryOf(grade.Value.H)
                     }
                 });
             }
@@ -108,24 +108,14 @@
         // unchanged.
         Db.Tx((c, t) =>
         {
-            var atRow = c.QueryFirstOrDefault<AttRow>(
-                "SELECT * FROM attempts WHERE id=@i AND session_id=@s", new { i = attemptId, s = sessionId }, t)
-                ?? throw ApiException.NotFound("Попытка не найдена.");
-            // Only the active state is rejected. A submitted or otherwise closed attempt can be
-            // graded, and its totals are recalculated below.
-            if (atRow.State == "active")
-                throw ApiException.Conflict("bad_state", "Работа ещё выполняется: проверка после сдачи.");
+            var atRow = GradableAttempt(c, t, sessionId, attemptId);
 
             // История изменений: сохраняем старый балл перед заменой
-            var old = c.QueryFirstOrDefault<(double P, string C, string R, DateTime At, string? H)?>(
-                "SELECT points AS P, comment AS C, reviewer AS R, at AS At, history_json AS H " +
-                "FROM manual_grades WHERE attempt_id=@a AND question_id=@q",
-                new { a = attemptId, q = q.Id }, t);
+            var old = ReadManualGrade(c, t, attemptId, q.Id);
             // The stored history is carried forward, and the grade being replaced is appended to
             // it. Scoring 3, then 4, then 5 leaves points 5 with history [3, 4]. A first grade
             // gets an empty history.
-            var log = old?.H != null
-                ? (Json.De<List<ManualGradeLog>>(old.Value.H) ?? new()) : new List<ManualGradeLog>();
+            var log = GradeHistoryOf(old?.H);
             if (old != null)
                 log.Add(new ManualGradeLog { Points = old.Value.P, Comment = old.Value.C,
                     Reviewer = old.Value.R, At = old.Value.At });
@@ -155,6 +145,82 @@
         // leaves no event.
         Hub.Publish(sessionId, "attempt", new { kind = "graded" });
     }
+
+    /// <summary>Отмена последней проверки задания: прежний балл из истории снова становится
+    /// текущим, а без истории оценка удаляется и задание снова ждёт проверки.</summary>
+    public void RevertGrade(UserCtx u, string sessionId, string attemptId, string questionId)
+    {
+        var session = SessionFor(u, sessionId);
+        var pub = GetPub(session.PublicationId);
+        var q = pub.Full.Project.Q(questionId);
+        if (q == null || !QuestionTypeInfo.NeedsManualReview(q.Type))
+            throw ApiException.BadReq("bad_question", "Это задание проверяется автоматически.");
+
+        // The same transaction covers the rollback of the grade row, the recalculation and the
+        // audit entry, as in GradeAnswer.
+        Db.Tx((c, t) =>
+        {
+            var atRow = GradableAttempt(c, t, sessionId, attemptId);
+            var cur = ReadManualGrade(c, t, attemptId, q.Id)
+                      ?? throw ApiException.NotFound("Оценка не найдена.");
+            // Points 5 with history [3, 4] becomes points 4 with history [3]. A grade without
+            // history is deleted, so the answer is ungraded again. The restored entry keeps its
+            // own reviewer and time; the reverted value survives only in the audit detail.
+            var log = GradeHistoryOf(cur.H);
+            string restored;
+            if (log.Count == 0)
+            {
+                c.Execute("DELETE FROM manual_grades WHERE attempt_id=@a AND question_id=@q",
+                    new { a = attemptId, q = q.Id }, t);
+                restored = "—";
+            }
+            else
+            {
+                var prev = log[log.Count - 1];
+                log.RemoveAt(log.Count - 1);
+                c.Execute(
+                    "UPDATE manual_grades SET points=@p, comment=@c, reviewer=@r, at=@t, history_json=@h WHERE attempt_id=@a AND question_id=@q",
+                    new { a = attemptId, q = q.Id, p = prev.Points, c = prev.Comment ?? "",
+                        r = prev.Reviewer, t = prev.At, h = Json.Ser(log, false) }, t);
+                restored = $"{prev.Points}";
+            }
+
+            // пересчёт итога попытки
+            var res = GradeAttempt(c, t, session, atRow);
+            c.Execute("UPDATE attempts SET earned=@e, max=@m, pending=@p WHERE id=@i",
+                new { e = res.Earned, m = res.Max, p = res.PendingReview ? 1 : 0, i = attemptId }, t);
+            Audit(c, session.OrgId, sessionId, u.Login, "grade.revert",
+                $"{attemptId}/{q.Id}: {cur.P} → {restored}", t);
+            return 0;
+        });
+        // Same event as grading, so listeners refresh the queue and the board the same way.
+        Hub.Publish(sessionId, "attempt", new { kind = "graded" });
+    }
+
+    // The attempt must belong to the session. Only the active state is rejected: a submitted or
+    // otherwise closed attempt can be graded, and its totals are recalculated by the caller.
+    static AttRow GradableAttempt(IDbConnection c, IDbTransaction t, string sessionId, string attemptId)
+    {
+        var atRow = c.QueryFirstOrDefault<AttRow>(
+            "SELECT * FROM attempts WHERE id=@i AND session_id=@s", new { i = attemptId, s = sessionId }, t)
+            ?? throw ApiException.NotFound("Попытка не найдена.");
+        if (atRow.State == "active")
+            throw ApiException.Conflict("bad_state", "Работа ещё выполняется: проверка после сдачи.");
+        return atRow;
+    }
+
+    // The nullable tuple makes a missing grade row come back as null instead of a zero-filled
+    // tuple, so callers can tell an ungraded answer from a grade of 0.
+    static (double P, string C, string R, DateTime At, string? H)? ReadManualGrade(
+        IDbConnection c, IDbTransaction? t, string attemptId, string questionId) =>
+        c.QueryFirstOrDefault<(double P, string C, string R, DateTime At, string? H)?>(
+            "SELECT points AS P, comment AS C, reviewer AS R, at AS At, history_json AS H " +
+            "FROM manual_grades WHERE attempt_id=@a AND question_id=@q",
+            new { a = attemptId, q = questionId }, t);
+
+    // Missing or unreadable history counts as empty.
+    static List<ManualGradeLog> GradeHistoryOf(string? json) =>
+        json != null ? (Json.De<List<ManualGradeLog>>(json) ?? new()) : new List<ManualGradeLog>();
 
     // ---- Турнирный режим ----------------------------------------------------
 
